When the shipped repository and the sample drift apart, the repository data tests barely say how. A missing or false flag fails as a bare true/false assertion that names neither the view model nor the flag. Only the first wrong list or control shows per run, and a wrong script action count does not name the role. The Sales check also passes when the employee detail flag is set to false. Failures should name every mismatch a test finds in the flags and view controls, and Sales must really hold that employee right.

These tests compare data with code, so when one fails the first question is always which entry of the repository is wrong. The present checks answer it badly. The Administrator test wraps eight main-window flags in a single `Assert.True(Has(...))`, and the other five view models follow the same pattern. `Has` reduces everything to one bool, so a failure says that true was expected and false came back, and someone has to open the repository and compare the flags by hand.

The second weakness is that each assertion ends the test. If a repository update loses `CanOpenUsers` on the main window and also sets `CanDeleteEmployee` to false, the Administrator test stops at the main-window assertion. The employee problem only appears once the first is repaired. For data maintained as a whole, one run ought to list everything that is off.

There is also a real hole in the Sales test. For customers it checks both that three flags are true and that no other key exists. For employees it compares only the keys with `CanViewEmployeeDetail`. If the repository sets that flag to false, the keys still match and the test passes, although the comment above it speaks of the role getting the view flag. The value has to be part of the check.

I want the helpers to return descriptions of what is wrong rather than a bool. `NotGranted` takes the runtime, a view model and the expected flag names, and yields one line for each name that is absent or false. It keeps those two cases apart, because "is not set" points to a missing action while "is false" points to an action with the wrong value, and they are repaired in different places.

`NotExactly` builds on it for the places where Sales must have certain flags and no others. It adds a line for every key that is set without being expected, whatever its value. That preserves the existing strictness for customers, where an add or delete flag is wrong even as false. With no names at all it reports any flag that is set, which is what the empty check on sales orders needs.

Take the employee case with the flags {CanViewEmployeeDetail: false}. Under the present lines the key array equals the expected one and the test goes on. Under the new lines `NotExactly` yields "AllEmployeesViewModel.CanViewEmployeeDetail is false" and the Sales test fails with that text. With {CanViewEmployeeDetail: true} both versions accept the data, and with an extra CanAddEmployee both refuse it, but only the new one names the flag as set as well.

For the Administrator example above, the present test gives one anonymous failure. The new one collects the lines of all six view models before asserting, so the message holds "MainWindowViewModel.CanOpenUsers is not set" and "AllEmployeesViewModel.CanDeleteEmployee is false" together. The expected names stay exactly as they are, still written with `nameof`, so a renamed property still breaks the build.

I considered simply passing a message to each `Assert.True`. That would name the view model but not the flag, unless the message repeated the search that `Has` had just done, and the test would still stop at the first list. One assertion per flag would name the flag but again stop early. Collecting strings in a list and asserting once needs only what the file already uses, namely LINQ and the `Assert.True` overload with a message.

`Flags` deserves the same care. Today `ToDictionary` throws on a key set twice and `bool.Parse` throws on a value that is not a bool, and neither exception says which view model was being read. Both conditions should keep failing the test, so I check them first and report each offending entry with the view model's name and the values involved. I do not want to pick a winner between two actions, since that would hide a contradiction in the repository.

Such unreadable entries fail straight from `Flags`, before the other view models are looked at. I accept that: once a flag has two values or none, there is no sound answer to whether it is granted. All bad entries of that one view model still appear together. After the check, the final `ToDictionary` with `bool.Parse` can run safely on the same entries.

The categories and users lists are the opposite case, flags that Sales must not hold as true. Today the two are joined by `||` inside one `Assert.False`, so again the failure does not say which list is open. I keep the meaning exactly: absent or false is fine, only true is wrong. It appears once in the file, so a short filter over the main-window flags serves better than another helper.

The view test already has a message for a missing control, but it asserts inside the loop and so reports only the first. I gather those messages and assert after the loop. An action on a view whose XAML file does not exist currently ends in an exception from `File.ReadAllText`; it becomes one more line in the report, and the loop continues with the next action. Several property paths can name the same control, so I apply `Distinct` to avoid repeating a line. The check that there are view actions at all stays, because an empty set would otherwise pass quietly.

In the script test, `Single` fails without telling which of the two roles was logged on. Counting the script actions and putting the role and the count in the message settles that; zero and two both still fail. The remaining assertions there compare strings and mostly show what they expected, so I leave them as they are. Walking from the principal to its actions is now written out in three places, and one `Actions` helper covers them all.

The points to confirm are that the shipped data still satisfies every check, and that a deliberately altered copy yields the lines described. The only tighter demand on the data is that the Sales employee flag be true. It probably is, since the Administrator test requires the same flag to be true, but that needs a run to confirm. If it turns out false, the repository is what needs attention, not the assertion. Nothing that is refused today becomes acceptable.

@@ -3,9 +3,10 @@
  * works on a fresh Sample010Fixture copy, which is the default runtime until it is disposed. A
  * test logs a user on, either with Authenticate directly or through the fixture's LogOn, which
  * keeps one role, and then reads the principal's permissions. Flags flattens the set-property
- * actions aimed at one view model into name-to-bool pairs, and Has requires every named flag to be
- * present and true. The last two tests compare the actions aimed at views and at the main window
- * with the shipped XAML files and the script sources.
+ * actions aimed at one view model into name-to-bool pairs; NotGranted and NotExactly compare them
+ * with the expected names and describe each difference in a line, and AssertNoProblems fails with
+ * all the lines a test collected. The last two tests compare the actions aimed at views and at the
+ * main window with the shipped XAML files and the script sources.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +37,63 @@
         private static readonly Guid CountryPermission = new Guid("813385ba-3ece-4ce3-b348-070c02e9e9e8");
 
         /// <summary>
+        /// Every action of every permission the logged-on principal holds.
+        /// </summary>
+        private static IEnumerable<VGSecurityAction> Actions(VGSecurityRuntime runtime)
+        {
+            return ((VGPrincipal)runtime.Principal).Permissions.Cast<VGPermission>().SelectMany(p => p.Actions);
+        }
+
+        /// <summary>
         /// The flags the user's permissions set on a view model when the sample builds it (the
         /// view models cannot even be loaded without WPF, so the actions are read; the tests name
         /// the types and flags with nameof, so one the code no longer has does not compile).
         /// </summary>
         private static Dictionary<string, bool> Flags(VGSecurityRuntime runtime, string viewModel)
         {
-            // Walks every permission of the logged-on principal, keeps the actions whose
-            // TargetType is the view model's full name, and merges their property entries into one
-            // dictionary. It needs a logged-on principal. ToDictionary throws on a key set by two
-            // actions, and bool.Parse throws on a value other than true or false, so either case
-            // fails the calling test.
-            return ((VGPrincipal)runtime.Principal).Permissions.Cast<VGPermission>()
-                .SelectMany(p => p.Actions).Where(a => a.TargetType == "CSharpWPFSample.ViewModels." + viewModel)
-                .SelectMany(a => a.Properties).ToDictionary(p => p.Key, p => bool.Parse(p.Value));
-        }
-
-        /// <summary>
-        /// A missing name counts as false, so Has(flags, "A") with flags {A: false} and with flags
-        /// {} are both false; with no names at all it returns true.
-        /// </summary>
-        private static bool Has(Dictionary<string, bool> flags, params string[] names) => names.All(n => flags.ContainsKey(n) && flags[n]);
+            // Keeps the actions whose TargetType is the view model's full name, and merges their
+            // property entries into one dictionary. It needs a logged-on principal. A flag set by
+            // two actions, or to a value other than true or false, fails the calling test here,
+            // with every such entry of the view model in the message.
+            var entries = Actions(runtime).Where(a => a.TargetType == "CSharpWPFSample.ViewModels." + viewModel)
+                .SelectMany(a => a.Properties).ToArray();
+            bool parsed;
+            AssertNoProblems("The flags of " + viewModel + " cannot be read", entries.GroupBy(p => p.Key).Where(g => g.Count() > 1)
+                .Select(g => viewModel + "." + g.Key + " is set " + g.Count() + " times, to " + string.Join(" and ", g.Select(p => p.Value)))
+                .Concat(entries.Where(p => !bool.TryParse(p.Value, out parsed)).Select(p => viewModel + "." + p.Key + " is set to '" + p.Value + "'")));
+            return entries.ToDictionary(p => p.Key, p => bool.Parse(p.Value));
+        }
+
+        /// <summary>
+        /// One line for each named flag the user's permissions do not set to true: with flags
+        /// {A: false}, the names A and B give "A is false" and "B is not set", each after the view
+        /// model's name.
+        /// </summary>
+        private static IEnumerable<string> NotGranted(VGSecurityRuntime runtime, string viewModel, params string[] names)
+        {
+            Dictionary<string, bool> flags = Flags(runtime, viewModel);
+            return names.Where(n => !flags.ContainsKey(n) || !flags[n])
+                .Select(n => viewModel + "." + n + (flags.ContainsKey(n) ? " is false" : " is not set"));
+        }
+
+        /// <summary>
+        /// As NotGranted, with a further line for each flag that is set, even to false, without
+        /// being named; with no names at all, any flag is one too many.
+        /// </summary>
+        private static IEnumerable<string> NotExactly(VGSecurityRuntime runtime, string viewModel, params string[] names)
+        {
+            return NotGranted(runtime, viewModel, names)
+                .Concat(Flags(runtime, viewModel).Keys.Except(names).Select(n => viewModel + "." + n + " is set as well"));
+        }
+
+        /// <summary>
+        /// Fails with all the lines at once, so that one run shows everything there is to repair.
+        /// </summary>
+        private static void AssertNoProblems(string summary, IEnumerable<string> problems)
+        {
+            string[] found = problems.ToArray();
+            Assert.True(found.Length == 0, summary + ":" + Environment.NewLine + string.Join(Environment.NewLine, found));
+        }
 
         [Fact]
         public void ThePrefilledUserLogsOnAndAWrongPasswordIsRefusedWithAMessage()
@@ -89,16 +126,19 @@
                 // alone.
                 f.LogOn("jsmith", "pwd", "Administrator");
 
-                // Passes only if all eight main-window flags exist and are true.
-                Assert.True(Has(Flags(f.Runtime, nameof(MainWindowViewModel)), nameof(MainWindowViewModel.CanOpenCustomers), nameof(MainWindowViewModel.CanOpenEmployees), nameof(MainWindowViewModel.CanOpenProducts), nameof(MainWindowViewModel.CanOpenCategories),
+                // Passes only if every flag named here exists and is true; the flags that fail are
+                // collected over all six view models and reported together.
+                List<string> problems = new List<string>();
+                problems.AddRange(NotGranted(f.Runtime, nameof(MainWindowViewModel), nameof(MainWindowViewModel.CanOpenCustomers), nameof(MainWindowViewModel.CanOpenEmployees), nameof(MainWindowViewModel.CanOpenProducts), nameof(MainWindowViewModel.CanOpenCategories),
                     nameof(MainWindowViewModel.CanOpenSalesOrders), nameof(MainWindowViewModel.CanOpenUsers), nameof(MainWindowViewModel.CanOpenChangePassword), nameof(MainWindowViewModel.CanOpenChangePasswordStandard)));
-                Assert.True(Has(Flags(f.Runtime, nameof(AllCustomersViewModel)), nameof(AllCustomersViewModel.AllowedToReadAllCustomers), nameof(AllCustomersViewModel.CanAddCustomer), nameof(AllCustomersViewModel.CanEditCustomerDetail),
+                problems.AddRange(NotGranted(f.Runtime, nameof(AllCustomersViewModel), nameof(AllCustomersViewModel.AllowedToReadAllCustomers), nameof(AllCustomersViewModel.CanAddCustomer), nameof(AllCustomersViewModel.CanEditCustomerDetail),
                     nameof(AllCustomersViewModel.CanDeleteCustomer), nameof(AllCustomersViewModel.CanViewCustomerDetail), nameof(AllCustomersViewModel.IsColumnFax_Visible), nameof(AllCustomersViewModel.IsColumnPhone_Visible)));
-                Assert.True(Has(Flags(f.Runtime, nameof(AllEmployeesViewModel)), nameof(AllEmployeesViewModel.AllowedToReadAllEmployees), nameof(AllEmployeesViewModel.CanAddEmployee), nameof(AllEmployeesViewModel.CanEditEmployeeDetail),
+                problems.AddRange(NotGranted(f.Runtime, nameof(AllEmployeesViewModel), nameof(AllEmployeesViewModel.AllowedToReadAllEmployees), nameof(AllEmployeesViewModel.CanAddEmployee), nameof(AllEmployeesViewModel.CanEditEmployeeDetail),
                     nameof(AllEmployeesViewModel.CanDeleteEmployee), nameof(AllEmployeesViewModel.CanViewEmployeeDetail)));
-                Assert.True(Has(Flags(f.Runtime, nameof(AllSalesOrderViewModel)), nameof(AllSalesOrderViewModel.AllowedToReadAllSalesOrders), nameof(AllSalesOrderViewModel.CanEditSalesOrder)));
-                Assert.True(Has(Flags(f.Runtime, nameof(AllProductsViewModel)), nameof(AllProductsViewModel.CanUpdateProducts)));
-                Assert.True(Has(Flags(f.Runtime, nameof(AllCategoriesViewModel)), nameof(AllCategoriesViewModel.CanUpdateCategories)));
+                problems.AddRange(NotGranted(f.Runtime, nameof(AllSalesOrderViewModel), nameof(AllSalesOrderViewModel.AllowedToReadAllSalesOrders), nameof(AllSalesOrderViewModel.CanEditSalesOrder)));
+                problems.AddRange(NotGranted(f.Runtime, nameof(AllProductsViewModel), nameof(AllProductsViewModel.CanUpdateProducts)));
+                problems.AddRange(NotGranted(f.Runtime, nameof(AllCategoriesViewModel), nameof(AllCategoriesViewModel.CanUpdateCategories)));
+                AssertNoProblems("The Administrator role lacks rights", problems);
 
                 // Permissions outside the view models: the user-adding path, and the Country
                 // attribute read through the permission's indexer, which holds All for this role.
@@ -115,19 +155,20 @@
                 // The same user list as above, now restricted to the Sales role.
                 f.LogOn("rbrown", "pwd", "Sales");
 
-                Dictionary<string, bool> main = Flags(f.Runtime, nameof(MainWindowViewModel));
-                Assert.True(Has(main, nameof(MainWindowViewModel.CanOpenCustomers), nameof(MainWindowViewModel.CanOpenEmployees), nameof(MainWindowViewModel.CanOpenSalesOrders), nameof(MainWindowViewModel.CanOpenProducts)));
-                // The || makes the test fail if either the categories list or the users list can
-                // be opened.
-                Assert.False(Has(main, nameof(MainWindowViewModel.CanOpenCategories)) || Has(main, nameof(MainWindowViewModel.CanOpenUsers)));
-                Dictionary<string, bool> customers = Flags(f.Runtime, nameof(AllCustomersViewModel));
-                Assert.True(Has(customers, nameof(AllCustomersViewModel.CanViewCustomerDetail), nameof(AllCustomersViewModel.CanEditCustomerDetail), nameof(AllCustomersViewModel.IsColumnPhone_Visible)));
-                // Being true is not enough: the customer flags must be exactly these three keys,
-                // compared in sorted order, so Sales has no add or delete flag even as false.
-                Assert.Equal(new[] { nameof(AllCustomersViewModel.CanEditCustomerDetail), nameof(AllCustomersViewModel.CanViewCustomerDetail), nameof(AllCustomersViewModel.IsColumnPhone_Visible) }, customers.Keys.OrderBy(k => k).ToArray());
-                // Employees get only the view flag, and sales orders get no action at all.
-                Assert.Equal(new[] { nameof(AllEmployeesViewModel.CanViewEmployeeDetail) }, Flags(f.Runtime, nameof(AllEmployeesViewModel)).Keys.ToArray());
-                Assert.Empty(Flags(f.Runtime, nameof(AllSalesOrderViewModel)));
+                List<string> problems = new List<string>();
+                problems.AddRange(NotGranted(f.Runtime, nameof(MainWindowViewModel), nameof(MainWindowViewModel.CanOpenCustomers), nameof(MainWindowViewModel.CanOpenEmployees), nameof(MainWindowViewModel.CanOpenSalesOrders), nameof(MainWindowViewModel.CanOpenProducts)));
+                // Neither the categories list nor the users list may be opened; their flags can be
+                // absent or false.
+                string[] closed = new[] { nameof(MainWindowViewModel.CanOpenCategories), nameof(MainWindowViewModel.CanOpenUsers) };
+                problems.AddRange(Flags(f.Runtime, nameof(MainWindowViewModel)).Where(p => p.Value && closed.Contains(p.Key)).Select(p => nameof(MainWindowViewModel) + "." + p.Key + " is true"));
+                // Being true is not enough: the customer flags must be exactly these three, so
+                // Sales has no add or delete flag even as false.
+                problems.AddRange(NotExactly(f.Runtime, nameof(AllCustomersViewModel), nameof(AllCustomersViewModel.CanEditCustomerDetail), nameof(AllCustomersViewModel.CanViewCustomerDetail), nameof(AllCustomersViewModel.IsColumnPhone_Visible)));
+                // Employees get only the view flag, which must be true, and sales orders get no
+                // flag at all.
+                problems.AddRange(NotExactly(f.Runtime, nameof(AllEmployeesViewModel), nameof(AllEmployeesViewModel.CanViewEmployeeDetail)));
+                problems.AddRange(NotExactly(f.Runtime, nameof(AllSalesOrderViewModel)));
+                AssertNoProblems("The Sales role has other rights than expected", problems);
 
                 // Here the Country attribute is read through the Attributes collection instead of
                 // the indexer used for Administrator.
@@ -146,24 +187,35 @@
                 Assert.False(f.Runtime.Authenticate("jsmith", "pwd").IsFailed);
                 // Collects every action whose target is in the Views namespace, from the
                 // permissions of both roles.
-                VGSecurityAction[] onViews = ((VGPrincipal)f.Runtime.Principal).Permissions.Cast<VGPermission>()
-                    .SelectMany(p => p.Actions).Where(a => a.TargetType.StartsWith("CSharpWPFSample.Views.")).ToArray();
+                VGSecurityAction[] onViews = Actions(f.Runtime).Where(a => a.TargetType.StartsWith("CSharpWPFSample.Views.")).ToArray();
                 Assert.NotEmpty(onViews);
+                List<string> problems = new List<string>();
                 foreach (VGSecurityAction action in onViews)
                 {
                     // Maps a target type to its XAML file: the type name after the Views namespace
                     // prefix becomes a .xaml file under src/Views, beside the shipped Repository
                     // folder.
-                    string view = File.ReadAllText(Path.Combine(Sample010Fixture.Shipped, "..", "src", "Views", action.TargetType.Substring("CSharpWPFSample.Views.".Length) + ".xaml"));
+                    string file = Path.Combine(Sample010Fixture.Shipped, "..", "src", "Views", action.TargetType.Substring("CSharpWPFSample.Views.".Length) + ".xaml");
+                    if (!File.Exists(file))
+                    {
+                        problems.Add(action.TargetType + " has no file " + Path.GetFileName(file));
+                        continue;
+                    }
+                    string view = File.ReadAllText(file);
                     foreach (string path in action.Properties.Keys)
                     {
                         // A property path names its control before the first dot. DataContext is a
                         // property of the view itself, not a named element, so it is exempt from
                         // the x:Name search.
                         string control = path.Split('.')[0];
-                        Assert.True(control == "DataContext" || view.Contains("x:Name=\"" + control + "\""), action.TargetType + " has no control " + control);
+                        if (control != "DataContext" && !view.Contains("x:Name=\"" + control + "\""))
+                        {
+                            problems.Add(action.TargetType + " has no control " + control);
+                        }
                     }
                 }
+                // Several paths can name the same control, which is worth one line only.
+                AssertNoProblems("The repository names what the views do not have", problems.Distinct());
             }
         }
 
@@ -180,7 +232,9 @@
                 {
                     f.LogOn(user[0], "pwd", user[1]);
                     // MainWindow's constructor calls SetSecurity(this), which runs this action's script there and then (no event, no condition).
-                    VGExecuteScriptAction action = ((VGPrincipal)f.Runtime.Principal).Permissions.Cast<VGPermission>().SelectMany(p => p.Actions).OfType<VGExecuteScriptAction>().Single();
+                    VGExecuteScriptAction[] scripts = Actions(f.Runtime).OfType<VGExecuteScriptAction>().ToArray();
+                    Assert.True(scripts.Length == 1, "The " + user[1] + " role has " + scripts.Length + " script actions instead of one");
+                    VGExecuteScriptAction action = scripts[0];
                     Assert.Equal("CSharpWPFSample." + nameof(CSharpWPFSample.MainWindow), action.TargetType);
                     Assert.True(string.IsNullOrEmpty(action.EventName) && string.IsNullOrEmpty(action.ConditionExpression));
                     // The source must declare the action's TypeName as a VGDynamicScript subclass
